The powerups menu spells out the same open and close steps in several places. Switching input on or off means setting two flags by hand each time, the test for whether the menu sits on top of gameplay is written out in full when opening and again when quitting, hiding the menu is repeated for the state stop and for the resume, and the Play and Back buttons carry near-identical bodies. Please state each of these steps once, so a later change cannot reach one path and miss another. Menu behaviour and the public members must stay as they are.

The controller has one job with two ends, opening the powerups menu and leaving it, and the steps at each end are written out wherever they are needed. None of the copies disagree today, so there is no fault to cure. The weakness is that they have to keep agreeing by hand, and nothing in the code says that they belong together.

The input switch is the clearest case. There are two flags, handleInput on the controller and allowInput on menuCtrl, and they always move as a pair: both true in ShowPowerups, both set to value in the delayed SetAllowInput coroutine, both false in QuitPowerups. If a later change touched only one, the controller and the menu would disagree about whether a press counts. I want one small method that takes the value and sets both, with all three places going through it. SetAllowInput keeps its signature and its real-time wait; only its last two assignments are replaced.

The second repeated piece is the question of whether the menu lies over gameplay. ShowPowerups compares CurrentState with GameStateType.PLAYING to decide whether to pause time, and QuitPowerups makes the same comparison to decide whether to start ResumeGameCo. Those two answers are halves of one agreement: what pauses on the way in has to go through the resume on the way out. Giving the comparison a name makes that link readable. It must stay a live query and not become a value remembered at opening, because a remembered value would give a different answer if the state changed while the menu was up.

The third is taking the menu down. OnGameStateStop calls menuCtrl.Hide and then DisableMenus on MenusController, and the resume coroutine ends with the same two calls in the same order. I put them in a method that reads as the counterpart of ShowPowerups. In the stop callback the base call still comes first, and in the coroutine the two calls still come after onResumeEvent has been raised, so subscribers are told before the menu is hidden, just as now.

The last is the pair of button handlers. OnButtonPlayPressed and OnButtonBackPressed both return early when handleInput is false, both call QuitPowerups, and both then play the menu button sound. The only difference is the argument, true for Play and false for Back. One shared method with a startGame parameter holds the guard, the quit and the sound, and the two public handlers become single calls into it. The existing comment about a press not quitting the menu twice then sits on the method that holds the guard, which is where it is true for both buttons.

Take a press on Back with handleInput true. Under the present lines the guard passes, QuitPowerups runs with false, which turns both flags off, and the sound plays. Under the new lines the handler passes false to the shared method, the guard passes, QuitPowerups receives false, both flags go off through the shared setter, and the sound plays. A second press straight afterwards finds handleInput false in either version and returns without quitting or making a sound. Play follows the same route with true.

One ordering detail does shift. QuitPowerups currently clears allowInput before handleInput, whereas the other two places set handleInput first, and a single method has to choose one order. I follow the majority. The two assignments are adjacent with nothing between them, so this only matters if setting allowInput triggers work that reads the controller's flag. It is probably a plain field, but that is worth a quick check in the menu class.

I considered folding OnButtonNextPressed into the shared handler as well, since the name suggests a sibling, but nothing indicates that it should quit the menu, so it stays alone. I also considered giving the shared quit method the job of closing the menu directly. That would be wrong: QuitPowerups starts a coroutine when the menu is over gameplay, and the hide belongs at the end of that coroutine, after the resume event. So the close step stays separate from the quit step.

Callers should need no change. PlayingController subscribes ResumeGame to onResumeEvent and calls ShowPowerups, and both keep their names and shapes. The new methods are all private, in keeping with QuitPowerups and MuteSounds. The two button handlers remain public with no parameters, because the menu reaches this controller through its callback.

A test should pin the paths that now share code. Opening during PLAYING must pause time and opening in another state must not; quitting must leave both input flags false; a second press must do nothing; Play must pass true and Back false; and the resume event must arrive before the menu is hidden. Those checks hold for the present lines too, which makes them a fair guard for a change meant to alter no result.

@@ -53,8 +53,14 @@
 	
 	public override void OnGameStateStop(GameStateType type) {
 		base.OnGameStateStop(type);
+		ClosePowerups();
+	}
+
+	/// <summary>
+	/// Counterpart of ShowPowerups, shared by the state stop and the end of the resume.
+	/// </summary>
+	void ClosePowerups() {
 		menuCtrl.Hide();
-
 		MenusController.Instance.DisableMenus();
 	}
 	
@@ -69,12 +75,11 @@
 
 		menuCtrl.callback = this;
 
-		if(GameStateManager.Instance.GetGameInfo().CurrentState == GameStateType.PLAYING) {
+		if(IsOverGameplay()) {
 			TimeController.Instance.Paused = true;
 		}
 
-		handleInput = true;
-		menuCtrl.allowInput = true;
+		ApplyAllowInput(true);
 		menuCtrl.Show();
 
 		MuteSounds(true);
@@ -83,8 +88,23 @@
 
 	IEnumerator SetAllowInput(bool value, float delay) {
 		yield return StartCoroutine(Utils.WaitForRealSeconds(delay));
+		ApplyAllowInput(value);
+	}
+
+	/// <summary>
+	/// The controller and the menu each hold an input flag. They must always change together.
+	/// </summary>
+	void ApplyAllowInput(bool value) {
 		handleInput = value;
 		menuCtrl.allowInput = value;
+	}
+
+	/// <summary>
+	/// True when the menu is an overlay on a running game and not its own state. Decides both the
+	/// pause on opening and the resume on quitting.
+	/// </summary>
+	bool IsOverGameplay() {
+		return GameStateManager.Instance.GetGameInfo().CurrentState == GameStateType.PLAYING;
 	}
 
 	void MuteSounds(bool val) {
@@ -103,12 +123,11 @@
 	void QuitPowerups(bool startGame) {
 		menuCtrl.HideContent();
 
-		menuCtrl.allowInput = false;
-		handleInput = false;
+		ApplyAllowInput(false);
 		
 		MuteSounds(false);
 
-		if(GameStateManager.Instance.GetGameInfo().CurrentState == GameStateType.PLAYING) {
+		if(IsOverGameplay()) {
 			StartCoroutine(ResumeGameCo());
 		}
 		else {
@@ -172,41 +191,37 @@
 			onResumeEvent();
 		}
 
-		menuCtrl.Hide();
-		MenusController.Instance.DisableMenus();
+		ClosePowerups();
 	}
 
 
 	/// <summary>
 	/// Ignored while input is off, so a press cannot quit the menu twice.
 	/// </summary>
-	public void OnButtonPlayPressed() {
+	void QuitFromButton(bool startGame) {
 		if(!handleInput) {
 			return;
 		}
 		
-		QuitPowerups(true);
+		QuitPowerups(startGame);
 
 		AudioController.Instance.PlayMenuButtonPress();
 	}
 
+	public void OnButtonPlayPressed() {
+		QuitFromButton(true);
+	}
+
 	public void OnButtonBackPressed() {
+		QuitFromButton(false);
+	}
+
+	public void OnButtonNextPressed() {
+
 		if(!handleInput) {
 			return;
 		}
 
-		QuitPowerups(false);
-		
-			
-		AudioController.Instance.PlayMenuButtonPress();
-	}
-
-	public void OnButtonNextPressed() {
-
-		if(!handleInput) {
-			return;
-		}
-
 	}
 
 	public void OnButtonSoundPressed(bool on) {
